Switching between the two shop tabs always lands the player on the first sub-tab, so comparing items across tabs means finding the same sub-tab again each time. While the shop stays open, returning to a tab should show the sub-tab last viewed there.

ClickedTab assigns the new tabIdx and then sets subTabIdx to 0 unconditionally before the hard refresh. There is only one subTabIdx for the whole window, so the place the player had in the tab being left is overwritten. The reset has a good reason: tabs can differ in how many sub-tabs they have, so carrying one index across could point past the end of the other tab's list. What is missing is a separate index for each tab.

I keep one remembered index per entry of subTabNames, on the window instance. Making it static would match subTabNames, but the choice would then outlive the window, and I only want it to last while this shop exists. Storing it on leaving a tab, inside ClickedTab, also covers a sub-tab that was set some other way than by a click, such as the one the window opens on. Indexes are safe to store because the "event" name is inserted in Start, which runs before any click reaches this instance, so positions should not shift between saving and restoring.

Take a player on tab 1, sub-tab 2, who clicks tab 0 and then tab 1 again. Today subTabIdx goes 2, 0, 0. With the change, the first click stores 2 for tab 1 and selects 0 on tab 0, which has not been visited, and the second click brings back 2. Clicking the tab that is already selected gives 0 today, and I keep that as a quick way back to the first sub-tab.

The comment in Start says the event sub-tab is selected because ClickedTab resets to 0; that now holds only for a first visit or a repeated click, so it needs rewording. A test should pin down the round trip, the first visit and the repeated click. The "clicked_tab" dialogue event still fires after the refresh, but it remains to be checked that no dialogue step assumes the first sub-tab is showing on a return visit.

@@ -95,6 +95,11 @@
     /// </summary>
     public int tabIdx;
     public int subTabIdx;
+    /// <summary>
+    /// Sub-tab last shown in each tab, indexed by tabIdx. ClickedTab saves and restores it, and a
+    /// tab that has not been visited yet holds 0.
+    /// </summary>
+    private int[] lastSubTabIdx = new int[subTabNames.Count];
 
     void Start()
     {
@@ -111,7 +116,7 @@
                 if (!subTabNames[0].Contains("event"))
                 {
                     // Inserting at position 0 makes the event sub-tab the first one, so it is the
-                    // one selected after ClickedTab resets subTabIdx to 0.
+                    // one ClickedTab selects the first time a tab is visited.
                     subTabNames[0].Insert(0, "event");
                 }
 
@@ -633,9 +638,18 @@
 
         
 
-        tabIdx = idx;
-        // Tabs have different sub-tab counts, so the sub-tab resets to 0 before the hard refresh.
-        subTabIdx = 0;
+        if (idx == tabIdx)
+        {
+            // Clicking the selected tab again goes back to its first sub-tab.
+            subTabIdx = 0;
+        }
+        else
+        {
+            // Tabs have different sub-tab counts, so each tab keeps its own index.
+            lastSubTabIdx[tabIdx] = subTabIdx;
+            tabIdx = idx;
+            subTabIdx = lastSubTabIdx[tabIdx];
+        }
         Refresh(false);
         Singleton<Core>.Instance.dialogueManager.DialogueEvent.Invoke("clicked_tab");
     }
